The host is careless with its command line. A number it cannot read, as in `--seconds abc`, ends in an unhandled exception. An option can be swallowed as the value of the one before it. Requests that contradict each other, such as a career together with a match, `--rounds` without a career, or `--seconds` with either kind of play, run with part of the request silently dropped. Any such command line, and any negative or NaN number, should be refused before the game starts, with exit code 2, a sentence naming the problem and an accurate usage line. Sensible command lines must keep working.

The argument loop in `Main` already has an idea of a bad command line: its last branch prints the usage text to the error stream and returns 2. The trouble is how few mistakes reach that branch. Only an argument that no earlier condition accepts gets there, so a known option with an argument after it is mostly taken on trust, whatever that argument is.

The plainest gap is numbers. `float.Parse` and `int.Parse` are called directly on whatever follows `--seconds` and `--rounds`, so `--seconds abc` throws a `FormatException` out of `Main`. The user gets a stack trace instead of the usage text, and a script gets some other exit code than the 2 that means a wrong command line. `TryParse` fits here, because a bad number is ordinary input for this program and not an exceptional event.

The second gap is values that are really options. The conditions only ask whether there is a next argument, not what it is. With `--data --match`, `dataPath` becomes the string `--match`, `match` stays false, and `Start` is handed that string as the data folder. The match branch does the same with its second name: it tests only the first one for a leading `--`, so `--match A --data` gives `home` the value `A` and `away` the value `--data`. Both should be refused, since no one means them.

The third gap is combinations. When `careerTeam` is set, `RunCareer` receives the team and the rounds and nothing else, so a `--seconds` or `--match` given alongside has no effect there, and nothing says so. `--rounds 3` without a career fills a variable that only the career call uses. A run that quietly does something other than what was asked is worse than a refusal, particularly when a script is driving it. The present usage line even encourages this, because it lists `--seconds`, `--career` and `--match` as independent brackets.

I keep the reading inside `Main` and do not move it into an options class. The loop is short, its locals feed the calls just below it, and it already returns early on a bad argument. What it lacks is a shared way to ask whether a value follows and a shared way to refuse. Two small private helpers and one constant for the usage line supply that, and each branch then states its own rule beside the option it belongs to. Throwing and catching a special exception would also work, but it would be heavier than the early return that is already there.

`HasValueAfter` is true when a next argument exists and does not begin with `--`. I make the comparison ordinal, since option prefixes have nothing to do with the user's culture. A single dash is still a value, so `--seconds -1` gets as far as the number check and is refused there for being negative. The cost is that a folder or team whose name begins with two dashes can no longer be given directly. A folder can still be written as `./--name`, and a team with such a name is hardly plausible.

For the numbers I pass the same styles that the plain `Parse` overloads use by default, `Float` with `AllowThousands` for the seconds and `Integer` for the rounds, both with the invariant culture. Text that is read today is therefore read to the same value. Zero stays legal for both: the tests run the program with `--seconds 0`, and a career with no rounds is a reasonable way to just create one. The seconds check is written as `!(seconds >= 0f)` and not `seconds < 0f`, because NaN fails every comparison and has to be refused too. Infinity passes, as it does now, and probably means running until the game itself quits.

The conflicts can only be judged once all arguments are read, because the order of options is free: `--rounds 2 --career A` is as good as the other way round. So the three checks sit between the loop and `Start`. The defaults cannot tell them what was typed, since `--rounds 1` looks exactly like no `--rounds` at all, and the same goes for `--seconds 5`. That is why two flags, `secondsGiven` and `roundsGiven`, record it. `careerTeam` and `match` already carry their own answer.

Some inputs side by side. `--seconds abc` throws today; afterwards it prints `--seconds needs a number, 0 or more`, then the usage line, and returns 2. `--career A --seconds 30` today calls `RunCareer` with `A` and 1, and the 30 is never heard of again; afterwards it returns 2 with a sentence saying the two do not go together. `--match A` returns 2 both now and then, but the message becomes `--match takes two teams or none` where today there is only the usage text. `--match A B` still sets `home` to `A` and `away` to `B`.

Because every refusal returns before `Start`, a refused command line loads no scene and touches no data folder. That matters for the swallowed option above, which today goes on to start the program with a nonsense folder. I leave repeated options alone: a second `--seconds` still overrides the first, which is a common convention and harmless.

Two pieces of text have to follow. The usage line now shows `--seconds`, `--career` and `--match` as alternatives, with `--data` free to accompany any of them, so it describes exactly what is accepted. The opening comment speaks only of the frame loop and `--seconds`, so it gains the other two ways of running and the refusal.

Tests should pin the exit code 2 for an unreadable number, a negative one, NaN, an option standing where a value belongs, a single team after `--match`, and each of the three conflicts, with a check that the error stream names the option at fault. They should also hold the accepted side: zero seconds, `--rounds` placed before `--career`, and `--data` combined with each kind of run. Whether a team name actually exists is not decided here; that probably belongs to the career and match code, which looks the teams up.

@@ -1,6 +1,7 @@
 // The start of the program: plays the engine's part. It sets Application's paths, registers a builder for each
 // scene, loads the first scene (Scenes.MenuSceneName) and runs the frame loop until Application.Quit or the
-// end of --seconds N of game time, then quits as the application does.
+// end of --seconds N of game time, or plays a career's rounds (--career) or one match (--match) instead; then it
+// quits as the application does. Arguments that cannot be followed are refused with exit code 2 before any of this.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,41 +17,77 @@
             string dataPath = Environment.GetEnvironmentVariable("GAME_DATA");
             string careerTeam = null;
             int rounds = 1;
+            bool secondsGiven = false;
+            bool roundsGiven = false;
             bool match = false;
             string home = null;
             string away = null;
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--seconds" && i + 1 < args.Length)
+                if (args[i] == "--seconds")
                 {
-                    seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
+                    // Not "seconds < 0f": NaN is refused too.
+                    if (!HasValueAfter(args, i) || !float.TryParse(args[++i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f))
+                    {
+                        return RefuseArguments("--seconds needs a number, 0 or more");
+                    }
+                    secondsGiven = true;
                 }
-                else if (args[i] == "--data" && i + 1 < args.Length)
+                else if (args[i] == "--data")
                 {
+                    if (!HasValueAfter(args, i))
+                    {
+                        return RefuseArguments("--data needs a folder");
+                    }
                     dataPath = args[++i];
                 }
-                else if (args[i] == "--career" && i + 1 < args.Length)
+                else if (args[i] == "--career")
                 {
+                    if (!HasValueAfter(args, i))
+                    {
+                        return RefuseArguments("--career needs a team");
+                    }
                     careerTeam = args[++i];
                 }
-                else if (args[i] == "--rounds" && i + 1 < args.Length)
+                else if (args[i] == "--rounds")
                 {
-                    rounds = int.Parse(args[++i], CultureInfo.InvariantCulture);
+                    if (!HasValueAfter(args, i) || !int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out rounds) || rounds < 0)
+                    {
+                        return RefuseArguments("--rounds needs a whole number, 0 or more");
+                    }
+                    roundsGiven = true;
                 }
                 else if (args[i] == "--match")
                 {
                     match = true;
-                    if (i + 2 < args.Length && !args[i + 1].StartsWith("--"))
+                    if (HasValueAfter(args, i))
                     {
                         home = args[++i];
+                        if (!HasValueAfter(args, i))
+                        {
+                            return RefuseArguments("--match takes two teams or none");
+                        }
                         away = args[++i];
                     }
                 }
                 else
                 {
-                    Console.Error.WriteLine("usage: Host [--seconds N] [--data DIR] [--career TEAM [--rounds N]] [--match [HOME AWAY]]");
-                    return 2;
+                    return RefuseArguments("unknown argument " + args[i]);
                 }
+            }
+
+            // The options come in any order, so what goes together is judged once all are read.
+            if (careerTeam != null && match)
+            {
+                return RefuseArguments("--career and --match do not go together");
+            }
+            if (roundsGiven && careerTeam == null)
+            {
+                return RefuseArguments("--rounds goes only with --career");
+            }
+            if (secondsGiven && (careerTeam != null || match))
+            {
+                return RefuseArguments("--seconds does not go together with --career or --match");
             }
 
             Start(dataPath);
@@ -72,6 +109,22 @@
                 Application.Quit();   // the run ends as the application does: PlayerPrefs are written
             }
             return 0;
+        }
+
+        private const string UsageLine = "usage: Host [--data DIR] [--seconds N | --career TEAM [--rounds N] | --match [HOME AWAY]]";
+
+        // Whether the argument at index is followed by a value: the next option is not one.
+        private static bool HasValueAfter(string[] args, int index)
+        {
+            return index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal);
+        }
+
+        // Says what is wrong with the arguments and how they go; returns the exit code for it.
+        private static int RefuseArguments(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(UsageLine);
+            return 2;
         }
 
         // A new career for the team, then the rounds played as the career menu's next button does (Program.Career.cs).
